Code outside the assembly cannot turn a percentage TableExtent into an actual width. The public GetExtent returns null for Percent just as it does for Auto and None, so a caller cannot tell "needs a total" from "has no size", and the percentage arithmetic is only available internally. Please let public callers pass the available width to GetExtent and get the resolved Extent, or null when there is no size at all. Also add a public HasSize property that says whether an instance carries a size. Existing results, including equality, hashing, text and layout fallbacks, must stay the same.

The parameterless GetExtent is the only public way from a TableExtent to an Extent, and it answers for one unit only. Anything that is not Twip comes back as null. The comment inside it admits that this null covers two different situations: a percentage that merely needs a total, and an Auto that has no size whatever total is supplied. A public caller who gets null has to look at UnitType and then repeat the arithmetic by hand.

That arithmetic already exists a few lines further down, in the internal overload that takes totalAvailable and autoValue. For Percent it multiplies the Emus of the total by the value and divides by 100, and it builds the result in EMUs. For Twip it ignores the total. For everything else it hands back autoValue. So the knowledge is in the right type but out of reach of public code, and it is mixed with a fallback policy that belongs to the layout code.

I want a public overload that takes only the available total and returns a nullable Extent. It resolves Twip and Percent and gives null for Auto and None. Null then has one meaning, which is that the instance has no size of its own, and the caller picks whatever default suits it. Calling it GetExtent fits, because it answers the same question as the parameterless form with one more piece of information.

The obvious alternative is to make the two-argument overload public as it stands. I decide against it because it never reports that there was no size: a caller who passes a zero Extent as autoValue cannot tell Auto from a real zero. Another option is to let the parameterless method return something for Percent, but it has no total to work with, and callers may rely on the null. I leave its behaviour alone and only add a remark that points to the new overload.

With the new overload in place, the two-argument one shrinks to calling it and falling back to autoValue when it gives null. That keeps the percentage formula in one spot instead of two copies that could drift apart. The layout code does use this path: TableRTLayoutUtilities passes TableExtent.AutoCellWidth as the fallback, and TableLayoutNode passes an empty Extent. Both must receive exactly what they get today, and they do, since each unit leads to the same constructor call or the same fallback as before.

Take an instance of 25 Percent and a total of 2000 EMUs. Under the present lines the public GetExtent returns null, and only the internal overload computes 2000 * 25 / 100, an extent of 500 EMUs. Under the new lines a public caller who passes the 2000 EMU total gets that same 500 EMU extent, the parameterless call still returns null, and the internal overload still yields 500 EMUs, now by way of the public one.

Now take an Auto instance built with the value 5. Today the parameterless call gives null, and the internal overload gives the supplied autoValue. Afterwards the new overload gives null for any total, and the internal one turns that null into the same autoValue. The stored 5 never leaks out as a size, which matters because the constructor shown in use elsewhere does accept a value alongside Auto.

The second half is the question of whether there is a size at all. The type already asks it in three places: the hash leaves the value out for Auto and None, the equality operator ignores the value for them, and ToString prints only the unit name. Each spells out the pair of units in its own way. A public HasSize property gives callers a direct answer, and having those three members use it means the published meaning and the internal one cannot disagree.

Rewriting those three has to be neutral. In the equality operator the unit types have already been compared before the switch, so checking HasSize on width1 alone is enough, and the value comparison remains the plain double comparison it is now. Auto with 5 and Auto with 10 therefore stay equal and keep the same hash, which the existing hash set test in RichTextTests probably relies on. ToString still yields "Auto" for the first and "5 Twip" for a five twip instance, through the same format string.

Zero is the edge case that needs a decision. An instance of 0 Twip is not equal to Auto under the current operator, since the unit types differ, and its text includes the value. I therefore base HasSize purely on the unit, so 0 Twip and 0 Percent report true and resolve to a zero extent. Treating zero as sizeless would change the internal overload, which today returns a zero Extent for 0 Twip and not autoValue. I state this in the remarks so nobody has to guess.

The documentation needs some care too. The returns text of the two-argument overload promises null in some cases, although its return type is a plain Extent and it can never be null. Beside a sibling that really does return null, that sentence would mislead, so I correct it and describe autoValue, which has no parameter text at present. Overload resolution is not a concern, because the three forms differ in the number of arguments.

Tests should pin the new overload for all four units: Twip ignoring the total, Percent scaling with it, and Auto and None giving null even when built with a non-zero value. They should check HasSize for the same four and for 0 Twip. It is also worth asserting that the two-argument form still returns autoValue for Auto and a zero extent for 0 Twip, and that equality, hash and text of Auto and None keep ignoring the value. How Extent rounds fractional EMUs is something I still have to check before choosing percentages that do not divide evenly.

@@ -81,7 +81,7 @@
 		public override int GetHashCode()
 		{
 			// Auto and None compare equal whatever their value, so their hash leaves the value out.
-			if ( this._unitType == TableExtentUnitType.Auto || this._unitType == TableExtentUnitType.None )
+			if ( !this.HasSize )
 				return this._unitType.GetHashCode();
 
 			return this._value.GetHashCode() ^ this._unitType.GetHashCode();
@@ -109,12 +109,7 @@
 				return false;
 
 			// Auto and None carry no size, so only the unit type decides equality for them.
-			switch ( width1._unitType )
-			{
-				case TableExtentUnitType.Auto: return true;
-				case TableExtentUnitType.None: return true;
-				default: return width1._value == width2._value;
-			}
+			return !width1.HasSize || width1._value == width2._value;
 		}
 
 		/// <summary>
@@ -134,16 +129,11 @@
 		/// <returns>The string representation of the current instance.</returns>
 		public override string ToString()
 		{
-			switch ( this._unitType )
-			{
-				case TableExtentUnitType.Auto:
-				case TableExtentUnitType.None:
-					// The value is left out for Auto and None because it means nothing for them.
-					return this._unitType.ToString();
-
-				default:
-					return string.Format( "{0} {1}", this._value, this._unitType );
-			}
+			// The value is left out for Auto and None because it means nothing for them.
+			if ( !this.HasSize )
+				return this._unitType.ToString();
+
+			return string.Format( "{0} {1}", this._value, this._unitType );
 		}
 
 		#endregion Base class overrides
@@ -154,6 +144,9 @@
 		/// Returns the equivalent Extent instance representing the current instance, or null if the instance represents something else.
 		/// </summary>
 		/// <returns>The equivalent Extent instance representing the current instance, or null if the instance represents something else.</returns>
+		/// <remarks>
+		/// Use <see cref="GetExtent(Extent)"/> to resolve a Percent instance as well.
+		/// </remarks>
 		public Extent? GetExtent()
 		{
 			// Only a Twip extent maps straight to an Extent; Percent needs a total and Auto has no
@@ -165,30 +158,57 @@
 		}
 
 		/// <summary>
-		/// Returns the equivalent Extent instance representing the current instance.
-		/// </summary>
-		/// <param name="totalAvailable">The total width of the row</param>
-		/// <returns>The equivalent Extent instance representing the current instance, or null if the instance represents something else.</returns>
-		internal Extent GetExtent( Extent totalAvailable, Extent autoValue )
-		{
-			switch ( _unitType )
+		/// Returns the Extent that the current instance takes up when the specified total is available.
+		/// </summary>
+		/// <param name="totalAvailable">The total that a Percent value is taken of. It has no effect on a Twip value.</param>
+		/// <returns>The resolved Extent, or null if the instance has no size, which is the case for Auto and None.</returns>
+		public Extent? GetExtent( Extent totalAvailable )
+		{
+			switch ( this._unitType )
 			{
 				case TableExtentUnitType.Twip:
-					return new Extent( _value, ExtentUnitType.Twip );
+					return new Extent( this._value, ExtentUnitType.Twip );
+
 				case TableExtentUnitType.Percent:
 					// Percent is taken of the available total in EMUs, e.g. 50 percent of a 1000
 					// EMU row gives 500 EMUs.
-					return new Extent( totalAvailable.Emus * _value / 100d, ExtentUnitType.Emu );
-				case TableExtentUnitType.Auto:
-				// Auto, None and any other unit all resolve to the caller's fallback.
+					return new Extent( totalAvailable.Emus * this._value / 100d, ExtentUnitType.Emu );
+
 				default:
-					return autoValue;
+					return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns the equivalent Extent instance representing the current instance.
+		/// </summary>
+		/// <param name="totalAvailable">The total width of the row</param>
+		/// <param name="autoValue">The Extent to use if the instance has no size</param>
+		/// <returns>The equivalent Extent instance representing the current instance, or autoValue if the instance has no size.</returns>
+		internal Extent GetExtent( Extent totalAvailable, Extent autoValue )
+		{
+			// Auto, None and any other unit all resolve to the caller's fallback.
+			return this.GetExtent( totalAvailable ) ?? autoValue;
+		}
+
 		#endregion Methods
 
 		#region Properties
+
+		#region HasSize
+
+		/// <summary>
+		/// Gets whether the current instance carries a size, which is the case for every UnitType but Auto and None.
+		/// </summary>
+		/// <remarks>
+		/// Only UnitType decides this, so a Twip or Percent instance with a Value of 0 has a size as well.
+		/// </remarks>
+		public bool HasSize
+		{
+			get { return this._unitType != TableExtentUnitType.Auto && this._unitType != TableExtentUnitType.None; }
+		}
+
+		#endregion HasSize
 
 		#region UnitType
 
